The item picker for a battle slot lists every item that can be bought in the shop next to the ones the player actually holds. With a small bag, the player has to scroll past entries at zero to find something usable. Please let the player narrow the list to owned items with a button and switch back again. The slot's own item and the current pick must never vanish because of it, the list should stay right when counts change, and an empty result should be explained. Until the button is used, the dialog behaves as it does today.

The dialog has one view of its list. When a count changes, RefrehsItem passes the new number to the matching element through ChangeItemCount, and UpdateItemCount does the same for all elements through UpdateItem. Both only refresh what an element displays. Neither looks at whether the player holds the item at all, and nothing lets the player ask for that distinction, so entries at zero take the same room as entries that can be used right now.

Start wires exactly two UIButton fields, close and enter, and one background click. A third button fits that pattern: a public field set in the inspector and an EventDelegate.Add call. The scene or prefab has to supply the button, and it probably does not have one yet, so the field is optional. If it is empty, no handler is attached, the filter can never be switched on, and the dialog keeps its present look.

The main design question is how the filter lives alongside the rules OnEnable already applies. By the time the grid is laid out there, each element has been made active or inactive for reasons tied to the shop and the slot. If the filter simply set every element active when switched off, it would bring back elements those rules had hidden. I need to know which elements the filter itself hid, and only those.

So I keep a set, filteredOut, holding exactly the elements the filter has switched off. An element that is inactive and not in the set was hidden by something else, and the pass skips it. An element in the set, or one that is active, belongs to the filter's decision. Switching off then walks the same loop, finds nothing to filter, and reactivates only the members of the set. The filter can narrow the list but cannot widen it.

The alternative is to pull the rules out of OnEnable into one method and run it on every toggle. That is tidier on paper, but it makes a button press re-evaluate the slot rules at a moment when they are not evaluated now, which could change the list for reasons unrelated to ownership. Sorting owned items to the front is another option, but it changes the order for everyone, and the guide arrow probably points at a fixed place in the list.

Owned means a bag count above zero, asked from bagDataProxy.GetItemCount, the same call the two count handlers use. I compare with greater than zero rather than testing for zero, so an odd negative count is treated as not owned. Three kinds of element stay regardless of count: cur, anything marked Used, and the element whose templateid is the one already in the popup's slot. Hiding any of those would leave the player confirming something they cannot see.

The Used exception has a second reason. The comment on SetItemsUnused says that hidden elements keep their Used mark. If the filter hid a marked element, a later pick would leave that stale mark in place, and it would reappear when the filter is switched off. Keeping marked elements on screen means the filter never adds a case to that gap.

Take a bag with three units of template 5 and none of template 6, with template 7 in the slot at count zero and all three elements active. At present all three show, and there is no way to change that. With the filter on, 5 stays because its count is 3, 7 stays because it is the slot's item, and 6 goes inactive and enters filteredOut. Pressing the button again takes 6 out of the set and shows it, so the list is back to three.

Now let the count of template 6 go from 0 to 2 while the filter is on. The present RefrehsItem passes 2 to ChangeItemCount and stops, which would leave the element hidden with its new number unseen. With the extra call after it, the pass finds 6 in the set, sees a count of 2, and shows it. In the other direction, template 5 falling from 3 to 0 disappears, unless it is the current pick, is marked Used or is in the slot.

The message handlers can probably fire while the dialog is closed, since they are message-driven. RefreshOwnedFilter therefore returns when the component is not active and enabled, which avoids asking the popup for its slot at a time when it may be absent. Nothing is lost, because the next OnEnable clears the set and applies the filter afresh before the layout calls. The clear is right at that point because the rules there have just decided visibility anew, so old membership means nothing.

Layout needs care too. Hiding elements without repositioning would leave gaps, and a scroll offset from a long list can point past the end of a short one. ApplyOwnedFilter reports whether any element switched, and only then does RefreshOwnedFilter call grid.Reposition and scrollView.ResetPosition. A count message that changes no visibility leaves the player's scroll position alone. OnEnable performs its own layout straight afterwards, so it ignores the returned value.

A player who owns nothing usable would see a blank panel, which reads as a fault. ObjNoOwnedTip is an optional object shown only when the filter is on and no element remains visible, and ObjOwnedOnlyMark shows that the filter is active. Both are set from one method, and Start calls it once so that objects left active in the prefab do not show while the filter is off. The choice lasts as long as this component does and is not written to saved data.

The guide is the one flow where a shifting list could hurt. Close already refuses to act when ITEM_CHOOSE_CLOSE is locked, and its comment ties that lock to guide steps. The new button respects the same lock: if the player may not leave the dialog, they may not rearrange it either. A dedicated event id would be more precise, but it would have to be defined outside this class, and one lock for both matches the purpose.

Elsewhere, UIBattleEnterPop opens this dialog by its name, and a map test clicks its enter button; neither touches anything that changes here. A test should pin four things: with the filter never used, the active elements match today's; switching on and off restores exactly the earlier set, including elements hidden by other rules; the slot's item, the current pick and Used elements survive at zero; and a count going from 0 to 2 brings an element back. Whether a filtered ad element copes with having its button state set while inactive still has to be checked.

@@ -4,7 +4,8 @@
  * element per matching template, and OnEnable resets the selection and decides which elements are
  * visible each time the dialog reopens. Choose and cancel messages move cur and the two OPERATE
  * fields, and OnEnter reads them to replace or remove the slot's delayed-use entry and post
- * CottageItemConfirm. Every observer added in Start is removed in OnDestroy.
+ * CottageItemConfirm. Every observer added in Start is removed in OnDestroy. The optional
+ * owned-only filter hides elements the player has none of, on top of the rules in OnEnable.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,28 @@
     public Vector3 DefaultScrollViewPos;
     public GameObject ObjArrow;
     public GameObject ObjArrowConfirm;
+    /// <summary>
+    /// Optional button that switches between all items and owned items only; without it the list is
+    /// never filtered.
+    /// </summary>
+    public UIButton ownedOnly;
+    /// <summary>
+    /// Optional, shown while only owned items are listed.
+    /// </summary>
+    public GameObject ObjOwnedOnlyMark;
+    /// <summary>
+    /// Optional, shown when the filter is on and leaves no element visible.
+    /// </summary>
+    public GameObject ObjNoOwnedTip;
+    /// <summary>
+    /// Kept when the dialog is closed and reopened, but never saved.
+    /// </summary>
+    bool isOwnedOnly = false;
+    /// <summary>
+    /// The elements hidden by the owned-only filter and by nothing else, so that switching it off
+    /// does not bring back elements hidden by the shop or slot rules.
+    /// </summary>
+    HashSet<UIChooseElement> filteredOut = new HashSet<UIChooseElement>();
 
     /// <summary>
     /// Drives OnEnter: USED replaces the slot's delayed-use entry, UNUSE removes it, and NONE or
@@ -63,6 +86,11 @@
     {
         EventDelegate.Add(close.onClick, OnClose);
         EventDelegate.Add(enter.onClick, OnEnter);
+        if (ownedOnly != null)
+        {
+            EventDelegate.Add(ownedOnly.onClick, OnOwnedOnly);
+        }
+        UpdateOwnedOnlyObjects(true);
         UIEventListener.Get(BackDark).onClick = OnBack;
 
         // Only the gold label is written; the money label is never set here.
@@ -104,6 +132,18 @@
     void OnBack(GameObject obj)
     {
         Close();
+    }
+
+    void OnOwnedOnly()
+    {
+        // While a guide step keeps the dialog from closing, the list must not shift either.
+        if (!IsOpen(EVENT_ID.ITEM_CHOOSE_CLOSE))
+        {
+            return;
+        }
+
+        isOwnedOnly = !isOwnedOnly;
+        RefreshOwnedFilter();
     }
 
     void Close()
@@ -195,6 +235,97 @@
     }
 
     /// <summary>
+    /// Applies the owned-only filter to the open dialog and lays the list out again if any element
+    /// was shown or hidden. A closed dialog is skipped, since OnEnable applies the filter itself.
+    /// </summary>
+    void RefreshOwnedFilter()
+    {
+        if (!this.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (ApplyOwnedFilter())
+        {
+            grid.Reposition();
+            scrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows elements for the owned-only filter and returns whether any of them changed.
+    /// </summary>
+    bool ApplyOwnedFilter()
+    {
+        int slotTemplateId = -1;
+        if (isOwnedOnly)
+        {
+            UIBattleEnterPop pop = UIBattleEnterPop.GetSingleton();
+            slotTemplateId = pop.GetItemTemplateId(pop.CurrentChooseItemId);
+        }
+
+        bool changed = false;
+        bool anyVisible = false;
+        for (int i = 0; i < items.Count; i++)
+        {
+            UIChooseElement ui = items[i];
+            bool wasFiltered = filteredOut.Contains(ui);
+            // Hidden by a shop or slot rule, so the filter has no say in it.
+            if (!wasFiltered && !ui.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            bool filtered = isOwnedOnly && !IsKeptByOwnedFilter(ui, slotTemplateId);
+            if (filtered != wasFiltered)
+            {
+                if (filtered)
+                {
+                    filteredOut.Add(ui);
+                }
+                else
+                {
+                    filteredOut.Remove(ui);
+                }
+                ui.gameObject.SetActive(!filtered);
+                changed = true;
+            }
+
+            if (!filtered)
+            {
+                anyVisible = true;
+            }
+        }
+
+        UpdateOwnedOnlyObjects(anyVisible);
+        return changed;
+    }
+
+    /// <summary>
+    /// The current pick, marked elements and the slot's own item stay visible even at count 0.
+    /// </summary>
+    bool IsKeptByOwnedFilter(UIChooseElement ui, int slotTemplateId)
+    {
+        if (ui == cur || ui.Used || ui.templateid == slotTemplateId)
+        {
+            return true;
+        }
+        return ProxyManager.bagDataProxy.GetItemCount(ui.templateid) > 0;
+    }
+
+    void UpdateOwnedOnlyObjects(bool anyVisible)
+    {
+        if (ObjOwnedOnlyMark != null)
+        {
+            ObjOwnedOnlyMark.SetActive(isOwnedOnly);
+        }
+        if (ObjNoOwnedTip != null)
+        {
+            ObjNoOwnedTip.SetActive(isOwnedOnly && !anyVisible);
+        }
+    }
+
+    /// <summary>
     /// Clears the Used mark on every other visible element so that only element keeps one; hidden
     /// elements keep theirs.
     /// </summary>
@@ -219,6 +350,7 @@
         if(item!= null)
         { 
             item.ChangeItemCount(ProxyManager.bagDataProxy.GetItemCount(templateid));
+            RefreshOwnedFilter();
         }
     }
 
@@ -324,6 +456,10 @@
             }
         }
 
+        // The rules above decided every element anew, so the filter starts from an empty set.
+        filteredOut.Clear();
+        ApplyOwnedFilter();
+
         // The grid and scroll view are laid out again because visibility changed.
         RefreshAdItemAliable();
         scrollView.ResetPosition();
@@ -360,6 +496,7 @@
                 ui.UpdateItem(ProxyManager.bagDataProxy.GetItemCount(ui.templateid));
             }
         }
+        RefreshOwnedFilter();
     }
 
     /// <summary>
